When a progress handler returns false during a full scan of an HFS Plus volume, only the list of entries being walked at that moment ends. The folders above it carry on with their next entries, so a stop requested inside a subfolder leaves much of the volume still being read, and further files are still collected. A false return should end the whole scan, at whatever depth it is given. Files found up to that point must still be delivered, and the finishing report still sent. A failure inside one folder must go on skipping only that folder.

ScanEntries walks a list of records, and for each folder it rebuilds the children, asks the progress handler whether to go on, and then calls itself on those children. When the handler answers false, the method does a bare return. Since the method is void, the call one level up cannot tell that return from a subtree that ran to its end, so its loop simply moves to the next entry. The comment above the check admits as much: a false return ends this list only.

Take a top list holding folder A, folder B and a file F, where A contains two subfolders A1 and A2, and a handler that returns false once, at A1, and true otherwise. Today the handler sees A at 0 percent and A1 at 0 percent, and A2 is dropped. Control then returns to the top loop, which reports B at about 33 percent, walks all of B, and passes F to AddMatchingFile. With the new lines the false at A1 travels to the top list at once: B is never reported or read, and F is not collected.

A handler that keeps answering false does better today, but not well. After A1 the top loop still rebuilds B's children and calls the handler for B before giving up. Had F stood between A and B, it would have been collected after the stop as well. The deeper the folder, the more levels unwind this way, each able to pick up files and make one more call. Only a false given in the top list really ends the scan now.

The information is lost at the return, so that is where I want to put it. ScanEntries returns a bool: false when a handler has asked to stop, true in every other case. The recursive call tests the result and returns false in turn, so one answer unwinds all levels without asking the handler again. The method is private, so its changed return type touches no outside caller, and construction of the file system with a disk and an offset keeps its form.

Two other routes suggest themselves. Throwing an exception to unwind would fail here, because the recursive call sits in a try whose catch takes any Exception and moves on to the next sibling; a stop would be swallowed at the first level unless that catch learned to let it through. A field on the object marking the scan as stopped would work, but it would have to be cleared before each scan, and it would keep state that matters only while the recursion runs. A return value needs neither.

The other ways out of the method must not be mistaken for a stop. A list deeper than 64 is skipped today and the walk goes on elsewhere, so that exit returns true. An exception inside a subtree still lands in the same catch, after which the loop continues with the next sibling, exactly as now. Reaching the end of the list returns true. Returning false from inside the try is safe, as a return is not an exception and the catch does not see it.

Some things I leave alone on purpose. The folder's children are still collected before the handler is asked, so a stop costs that one folder's lookup, and its children list stays filled. The handler is asked only for folders, so a long run of plain files is not interrupted midway. Percentages stay relative to the current list. The summary on Reset already promises that the handlers are called after a failed scan with whatever was collected; I extend its wording to a stopped scan, since a partial result is still useful. The header comment also needs to say that the walk can end early.

A test should use a tree with at least two levels and a handler that returns false once, in a nested folder, then true. It should check that no running report follows the false one, that files in later folders and later files in the parent lists are absent, and that FileFound and the finishing report still arrive once each. A second case should let one subtree throw and check that its next sibling is still walked, so that a failure and a stop remain distinct.

@@ -4,8 +4,8 @@
  * id 1; if that gives a single top entry with children, its children are listed instead. Folders
  * get their children on demand through LoadChildren or OnFileFound, and both walk the tree from
  * the root with CollectChildren. Reset walks every folder through ScanEntries, raising Progress
- * along the way and FileFound once at the end. Catalog node reads and Extract both lock the same
- * disk object.
+ * along the way, until the walk is done or a progress handler returns false; either way it raises
+ * FileFound once at the end. Catalog node reads and Extract both lock the same disk object.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +255,8 @@
 		/// <summary>
 		/// Full scan: reports Started at 0, clears found files, walks the tree from the top
 		/// entries, then hands the collected files to FileFound and reports Finished at 100. An
-		/// exception from the scan is logged, and the handlers are still called with whatever was
+		/// exception from the scan is logged. After an exception, or after a progress handler has
+		/// stopped the scan by returning false, the handlers are still called with whatever was
 		/// collected.
 		/// </summary>
 		public override void Reset()
@@ -277,14 +278,18 @@
 
 		/// <summary>
 		/// Depth-first walk that stamps each record's Label with its parent path, rebuilds each
-		/// folder's children from the catalog and passes each non-folder to AddMatchingFile; depth
-		/// beyond 64 stops it.
-		/// </summary>
-		private void ScanEntries(List<Record> list, string path, int depth)
+		/// folder's children from the catalog and passes each non-folder to AddMatchingFile. A list
+		/// at a depth beyond 64 is skipped, and the walk goes on elsewhere.
+		/// </summary>
+		/// <returns>
+		/// False once a progress handler has asked to stop, so that every caller up to the top list
+		/// stops as well; true otherwise, also for a list skipped because of its depth.
+		/// </returns>
+		private bool ScanEntries(List<Record> list, string path, int depth)
 		{
 			if (depth > 64)
 			{
-				return;
+				return true;
 			}
 			BTreeNode root = this.catalogTree.GetNode(this, (int)this.catalogTree.header.rootNode);
 			for (int i = 0; i < list.Count; i++)
@@ -296,18 +301,21 @@
 					record.Children = new List<Record>();
 					this.CollectChildren(record.StartCluster, record.Children, root, 0);
 					// Percent is the folder's position in this list: the fourth of twelve entries
-					// (i = 3) reports 25. A false return from the handler ends this list only; the
-					// callers' loops go on with their next entries.
+					// (i = 3) reports 25. A false return from the handler ends the whole scan: it is
+					// passed up through every caller's loop.
 					if (this.progressHandler != null && !this.progressHandler(StringTable.CachedText2147() + record.Name, (double)i * 100.0 / (double)list.Count, ProgressStage.Running))
 					{
-						return;
+						return false;
 					}
 					try
 					{
-						// Children get this folder's path plus its name and the separator; a
-						// failure inside one subtree is logged and the loop moves to the next
-						// sibling.
-						this.ScanEntries(record.Children, record.Label + record.Name + Utilities.PathSeparator.ToString(), depth + 1);
+						// Children get this folder's path plus its name and the separator. A stop
+						// requested anywhere below ends this list too; a failure inside one subtree
+						// is only logged and the loop moves to the next sibling.
+						if (!this.ScanEntries(record.Children, record.Label + record.Name + Utilities.PathSeparator.ToString(), depth + 1))
+						{
+							return false;
+						}
 					}
 					catch (Exception ex)
 					{
@@ -320,6 +328,7 @@
 					this.AddMatchingFile(record);
 				}
 			}
+			return true;
 		}
 
 		public override void Extract(Record entry, Stream output, ulong maxLength)
